The paging view model can only fill its collection for two view model types, saved measurements and asset images. With any other type it fetches rows, clears the collection and adds nothing, yet still returns an ordinary page status, so a new list screen stays blank with no hint why. Let whoever creates the paging view model say how a row becomes a view model, so that it can serve any row and view model pair. Existing creators must keep working unchanged, and the first, next and previous pages must all build their items the same way.

The class is declared over two open type parameters, T1 for rows and T2 for view models, and the only constraint on either is that it is a reference type. The declaration therefore promises more than the code delivers. Each of the three page builders asks whether T2 is exactly IAssetAnalysisSavedCnxMeasurementViewModel or exactly AssetImageViewModel, and there is no third branch and no failure path. For any other T2 the rows are fetched and then dropped.

What makes this awkward is that the drop is silent. PrepareNextData calls CleanUp before it looks at T2, so existing items go away, nothing replaces them, and the method still returns whatever ReturnPageStatus makes of the row count. A screen author who picks a new T2 gets a plausible page status and an empty list, and has to read this class to find out that a type test is the reason.

The second awkwardness is that the same pair of branches is written out three times, for the initial, next and previous pages. Supporting a third view model type today means adding the same branch in three places, and forgetting one gives a list that works until the user pages backwards. Any answer to the first problem should also leave one place where rows turn into items.

The knowledge of how to build a T2 from a T1 belongs with whoever chooses T1 and T2, which is the code that constructs this object. So I let the constructor accept a Func<T1, T2> and keep it in _viewModelFactory. The paging class then only decides when items are replaced and what page status to report, and the conversion is supplied from outside.

The obvious alternative is to carry on in the present style with another typeof branch per type. That would make this file depend on every view model that ever needs paging, and it would still fail silently for the next one. Making the conversion an abstract or virtual method is another option, but the class is created directly with new for both current type pairs, and a subclass per screen is a lot of ceremony for what is usually one expression.

The program already constructs this class for IAssetAnalysisSavedCnxMeasurementData with IAssetAnalysisSavedCnxMeasurementViewModel, and for IAssetNamePathModel with AssetImageViewModel. Those creators should not have to change, so the two-argument constructor stays and forwards to the new one with no conversion. When none is given, CreateDefaultViewModelFactory picks the built-in conversion by the same exact type comparison as now. I prefer a separate overload to an optional parameter because the existing signature then remains a real constructor, which matters if anything resolves it by reflection; whether anything does still has to be checked.

The two built-in conversions keep their present quirks. A measurement row that does not implement IAssetAnalysisSavedCnxMeasurementData still reaches the view model constructor as null. An image row that is not an AssetNamePathModel still fails on the first property read. That second case deserves a thought, because T1 there is the interface IAssetNamePathModel while the cast goes to the concrete class. A creator with a different implementation of that interface now has a way out, since it can pass its own conversion, but I do not alter the default.

I also considered throwing when T2 has no built-in conversion and none is supplied. It would be louder, but it would change the outcome for any code that constructs such a pair today, for instance just to obtain page statuses. So CreateDefaultViewModelFactory returns null in that case, AddViewModels returns early, and the collection stays empty as it does now. The comments state this plainly, so the empty list is at least documented next to the means of avoiding it.

Take a page size of 30 and a next page of 12 rows, with a T2 that is neither of the two known types. Under the present code CleanUp empties the collection, both type tests are false, and the caller receives Page.Last with 0 items. With a conversion supplied, CleanUp still empties the collection, AddViewModels calls the conversion 12 times, and the caller receives Page.Last with 12 items. Without a conversion the result is 0 items and Page.Last, exactly as before.

Now take AssetImageViewModel created with two arguments, and a next page of 30 AssetNamePathModel rows. Today the second branch builds 30 image view models from the name, the image path, the composite view id and the asset id, and the status is Page.Middle. Afterwards the default conversion passes the same four properties in the same order, 30 items land in the collection in row order, and the status is still Page.Middle.

Threading needs some care. The view models are constructed today inside the action handed to ExecuteOnUIThread, not before it, and the image view model probably relies on that if it touches bitmaps. AddViewModels therefore runs the conversion inside the same kind of action, which also means a supplied conversion can safely create UI objects. I keep CleanUp as its own call ahead of it, so the order of clearing and adding does not move, and the initial page still skips CleanUp when the collection is empty.

Whatever the supplied conversion returns is added as it is, including null. Filtering nulls would be a policy nobody has asked for, and the page status is worked out from the rows in any case, not from the items. Lifetime is the other point a new creator should know about: only items implementing IOptimalFrameworkClientViewModel are disposed when a page is replaced, so a custom view model holding resources should implement it. I mention this in the constructor comment, because that is where the choice is made.

Several comments become wrong otherwise. The header says that only two T2 types are built, and the summary on RetrieveInitialData describes the exact type match as if it lived in that method. The header should describe the supplied conversion and the two defaults, and the remark about type equality should move to the method that does the comparison. A short summary on the class naming the roles of T1 and T2 is also worthwhile now that other pairs are really usable.

Tests should use a stub model and a stub IAsyncUtilsSingleton that runs actions immediately. With an unrelated T2 and a supplied conversion, each of the initial, next and previous selections should yield one item per row, in order, and replace the earlier items. With the same T2 and no conversion, the collection should be empty after a non-empty next page. The two built-in pairs should be pinned through the two-argument constructor. A last case should supply a conversion for AssetImageViewModel and confirm that it wins over the default.

@@ -2,10 +2,11 @@
  * Pages model rows of type T1 into an observable collection of view models of type T2, replacing
  * the whole collection each time a page is fetched. RetrieveData builds a request entity from the
  * id and asks the model for the chosen page. It then passes the rows to a builder that disposes
- * and clears the current items and adds new view models through ExecuteOnUIThread. Only two T2
- * types are built: IAssetAnalysisSavedCnxMeasurementViewModel and AssetImageViewModel. Any other
- * T2 leaves the collection cleared or unchanged. The returned Page value comes from comparing the
- * row count with PageSize.
+ * and clears the current items and adds new view models through ExecuteOnUIThread. The creator may
+ * supply the conversion from a row to a view model. Without one, only two T2 types are built:
+ * IAssetAnalysisSavedCnxMeasurementViewModel and AssetImageViewModel, and any other T2 leaves the
+ * collection cleared or unchanged. The returned Page value comes from comparing the row count with
+ * PageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
 
 namespace ZenmeRex.Desktop.VirtualizationFrameworkViewModel
 {
+	/// <summary>
+	/// Shows one page of model rows at a time as a collection of view models.
+	/// </summary>
+	/// <typeparam name="T1">Type of the rows fetched from the model.</typeparam>
+	/// <typeparam name="T2">Type of the view models held in VirtualizationCollection.</typeparam>
 	public class OptimalFrameworkViewModel<T1, T2> : IOptimalFrameworkViewModel<T1, T2> where T1 : class where T2 : class
 	{
 		readonly IOptimalFrameworkModel<T1>            _optimalFrameworkModel;
 		readonly ObservableCollection<T2>              _virtualizationCollection = new ObservableCollection<T2>();
 		readonly IAsyncUtilsSingleton                  _asyncUtilsSingleton;
 		/// <summary>
+		/// Turns one row into one view model. Null when no conversion was supplied and T2 has no
+		/// built-in one; no items are added in that case.
+		/// </summary>
+		readonly Func<T1, T2>                          _viewModelFactory;
+		/// <summary>
 		/// Default page size; each fetched page's row count is compared against this value to
 		/// decide whether it was the last page.
 		/// </summary>
@@ -47,10 +58,25 @@
 		}
 		public ObservableCollection<T2> VirtualizationCollection { get { return _virtualizationCollection; } }
 
+		/// <summary>
+		/// Uses the built-in conversion for T2, see CreateDefaultViewModelFactory.
+		/// </summary>
 		public OptimalFrameworkViewModel(IOptimalFrameworkModel<T1> optimalFrameworkModel, IAsyncUtilsSingleton asyncUtilsSingleton)
+			: this(optimalFrameworkModel, asyncUtilsSingleton, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses viewModelFactory to build the view model of each row, or the built-in conversion for
+		/// T2 if it is null. The factory is called through ExecuteOnUIThread, once per row and in
+		/// row order. View models that hold resources should implement
+		/// IOptimalFrameworkClientViewModel, so that they are disposed when their page is replaced.
+		/// </summary>
+		public OptimalFrameworkViewModel(IOptimalFrameworkModel<T1> optimalFrameworkModel, IAsyncUtilsSingleton asyncUtilsSingleton, Func<T1, T2> viewModelFactory)
 		{
 			_optimalFrameworkModel = optimalFrameworkModel;
 			_asyncUtilsSingleton   = asyncUtilsSingleton;
+			_viewModelFactory      = viewModelFactory ?? CreateDefaultViewModelFactory();
 		}
 
 		/// <summary>
@@ -72,42 +98,31 @@
 			});
 		}
 		/// <summary>
-		/// Existing items are cleared only if there are any. T2 is matched by exact type equality,
-		/// so a T2 that merely derives from or implements one of the two handled types matches
-		/// neither branch.
+		/// Adds one view model per row to the collection, for every kind of page. Without a
+		/// conversion for T2 the collection is left as it is.
+		/// </summary>
+		void AddViewModels(IList<T1> modelData)
+		{
+			if (_viewModelFactory == null)
+				return;
+
+			_asyncUtilsSingleton.ExecuteOnUIThread(() =>
+			{
+				foreach (T1 model in modelData)
+				{
+					_virtualizationCollection.Add(_viewModelFactory(model));
+				}
+			});
+		}
+		/// <summary>
+		/// Existing items are cleared only if there are any, then the rows of the page are added.
 		/// </summary>
 		void RetrieveInitialData(IList<T1> modelData)
 		{
 			if (_virtualizationCollection.Count > 0)
 				CleanUp();
 
-			if (typeof(T2) == typeof(IAssetAnalysisSavedCnxMeasurementViewModel))
-			{
-				_asyncUtilsSingleton.ExecuteOnUIThread(() =>
-				{
-					foreach (T1 model in modelData)
-					{
-						// The as cast passes null to the constructor when a row does not implement
-						// IAssetAnalysisSavedCnxMeasurementData.
-						var assetAnalysisViewModel = new AssetAnalysisSavedCnxMeasurementViewModel(model as IAssetAnalysisSavedCnxMeasurementData);
-						_virtualizationCollection.Add(assetAnalysisViewModel as T2);
-					}
-				});
-			}
-			else if (typeof(T2) == typeof(AssetImageViewModel))
-			{
-				_asyncUtilsSingleton.ExecuteOnUIThread(() =>
-				{
-					foreach (T1 model in modelData)
-					{
-						// Rows must be AssetNamePathModel here: the as cast yields null otherwise,
-						// and the property reads on the next line would throw.
-						var assetNamePathModel = model as AssetNamePathModel;
-						var assetImageViewModel = new AssetImageViewModel(assetNamePathModel.AssetName, assetNamePathModel.AssetImagePath, assetNamePathModel.CompositeViewId, assetNamePathModel.AssetId);
-						_virtualizationCollection.Add(assetImageViewModel as T2);
-					}
-				});
-			}
+			AddViewModels(modelData);
 		}
 		/// <summary>
 		/// An empty page leaves the current items in place and reports Last. A non-empty page
@@ -119,35 +134,46 @@
 			if (modelData.Count > 0)
 			{
 				CleanUp();
-
-				if (typeof(T2) == typeof(IAssetAnalysisSavedCnxMeasurementViewModel))
-				{
-					_asyncUtilsSingleton.ExecuteOnUIThread(() =>
-					{
-						foreach (T1 model in modelData)
-						{
-							var assetAnalysisViewModel = new AssetAnalysisSavedCnxMeasurementViewModel(model as IAssetAnalysisSavedCnxMeasurementData);
-							_virtualizationCollection.Add(assetAnalysisViewModel as T2);
-						}
-					});
-				}
-				else if (typeof(T2) == typeof(AssetImageViewModel))
-				{
-					_asyncUtilsSingleton.ExecuteOnUIThread(() =>
-					{
-						foreach (T1 model in modelData)
-						{
-							var assetNamePathModel      = model as AssetNamePathModel;
-							var assetImageViewModel = new AssetImageViewModel(assetNamePathModel.AssetName, assetNamePathModel.AssetImagePath, assetNamePathModel.CompositeViewId, assetNamePathModel.AssetId);
-							_virtualizationCollection.Add(assetImageViewModel as T2);
-						}
-					});
-				}
+				AddViewModels(modelData);
 
 				return ReturnPageStatus(modelData);
 			}
 
 			return Page.Last;
+		}
+		/// <summary>
+		/// Picks the built-in conversion for T2, or null if there is none. T2 is matched by exact
+		/// type equality, so a T2 that merely derives from or implements one of the two handled
+		/// types has no built-in conversion.
+		/// </summary>
+		static Func<T1, T2> CreateDefaultViewModelFactory()
+		{
+			if (typeof(T2) == typeof(IAssetAnalysisSavedCnxMeasurementViewModel))
+				return CreateAssetAnalysisViewModel;
+
+			if (typeof(T2) == typeof(AssetImageViewModel))
+				return CreateAssetImageViewModel;
+
+			return null;
+		}
+		/// <summary>
+		/// The as cast passes null to the constructor when a row does not implement
+		/// IAssetAnalysisSavedCnxMeasurementData.
+		/// </summary>
+		static T2 CreateAssetAnalysisViewModel(T1 model)
+		{
+			var assetAnalysisViewModel = new AssetAnalysisSavedCnxMeasurementViewModel(model as IAssetAnalysisSavedCnxMeasurementData);
+			return assetAnalysisViewModel as T2;
+		}
+		/// <summary>
+		/// Rows must be AssetNamePathModel here: the as cast yields null otherwise, and the
+		/// property reads on the next line would throw.
+		/// </summary>
+		static T2 CreateAssetImageViewModel(T1 model)
+		{
+			var assetNamePathModel  = model as AssetNamePathModel;
+			var assetImageViewModel = new AssetImageViewModel(assetNamePathModel.AssetName, assetNamePathModel.AssetImagePath, assetNamePathModel.CompositeViewId, assetNamePathModel.AssetId);
+			return assetImageViewModel as T2;
 		}
 		/// <summary>
 		/// A full page cannot show whether more rows exist, so it reports Middle. If no further
@@ -171,30 +197,7 @@
 			if (modelData.Count > 0)
 			{
 				CleanUp();
-
-				if (typeof(T2) == typeof(IAssetAnalysisSavedCnxMeasurementViewModel))
-				{
-					_asyncUtilsSingleton.ExecuteOnUIThread(() =>
-					{
-						foreach (T1 model in modelData)
-						{
-							var assetAnalysisViewModel = new AssetAnalysisSavedCnxMeasurementViewModel(model as IAssetAnalysisSavedCnxMeasurementData);
-							_virtualizationCollection.Add(assetAnalysisViewModel as T2);
-						}
-					});
-				}
-				else if (typeof(T2) == typeof(AssetImageViewModel))
-				{
-					_asyncUtilsSingleton.ExecuteOnUIThread(() =>
-					{
-						foreach (T1 model in modelData)
-						{
-							var assetNamePathModel      = model as AssetNamePathModel;
-							var assetImageViewModel = new AssetImageViewModel(assetNamePathModel.AssetName, assetNamePathModel.AssetImagePath, assetNamePathModel.CompositeViewId, assetNamePathModel.AssetId);
-							_virtualizationCollection.Add(assetImageViewModel as T2);
-						}
-					});
-				}
+				AddViewModels(modelData);
 
 				return ReturnPageStatus(modelData);
 			}
